The code that decides which of the three data grids the single-reading control shows is harder to follow than the rule behind it. The temperature grid is chosen in three separate places and the electrical grid in two, and the sensor flag is tested differently for processed and original data. A maintainer has to trace every nested path to see that a non-sensor always gets the temperature grid. Please simplify the selection so that the default and its exceptions are plain to read. Every combination of flags, including an unset IsOriginalData, must show the same grid as today.

RefreshDataView collapses all three grids, makes the two borders visible, and then walks a nested chain to turn one grid back on. The chain splits first on IsOriginalData being false, true or neither, and inside the first two cases it splits again on the sensor flag and others. There are six assignments of Visibility.Visible to a grid at the leaves: three to temperatureData, two to electricalData and one to originalTCData. The result is right, but the rule is spread over all six.

The rule itself is short. The temperature grid is what the control shows unless there is a reason not to, and the only reasons apply to sensors. For original data a sensor shows the original thermocouple grid when IsTC is set and the electrical grid otherwise. For processed data a sensor shows the electrical grid when neither IsInputWithTemperature nor IsFoolMode is set. The present structure hides this because IsSenser appears negated at the end of an "or" in one branch and as a positive nested test in the other.

I want the code to have the shape of that rule. I start from a local, gridVisible, that holds the temperature grid, let the sensor cases replace it, and make it visible once at the end. The processed-data condition becomes the negation of the present one: the present test picks temperature for input with temperature, fool mode or a non-sensor, so electrical needs a sensor with both other flags off. With IsSenser tested outside, only the two negated flags remain beside the IsOriginalData test.

IsOriginalData is a bool?, and that is the one place where a careless simplification would change behaviour. Today a null value matches neither comparison and lands in the last branch, which shows the temperature grid. If I wrote the processed-data case as a plain else after the test for true, a null value with IsSenser on and the other two flags off would switch to the electrical grid. So I keep the explicit comparison with false, and null simply leaves the default alone.

Take a sensor with IsOriginalData false and both IsInputWithTemperature and IsFoolMode false. The present code evaluates false or false or not true, gets false, and goes to the else that shows electricalData. The new code enters the sensor block, fails the test for true, passes the test for false with both flags off, and puts the electrical grid into gridVisible. If IsFoolMode is then turned on, the present condition becomes true and shows temperatureData, while the new one fails its second test and keeps the default, which is the same grid.

Now take IsOriginalData true and IsTC true. With IsSenser true, the present code goes through two nested tests to originalTCData, and the new conditional expression picks gridOriginalTCData, which is the same element. With IsSenser false, the present code takes the fallback to temperatureData, and the new code never enters the sensor block. IsTC has no influence for a non-sensor either way, and the flat form makes that obvious.

The method already has locals for the three grids, yet they serve only the collapsing line, and the branches go back to the control's fields. I use the locals for the selection as well, so each grid is referred to in one way. I considered moving the choice into a method of its own that returns a Grid, but there is one place that needs the answer, and the selection is now short enough to read where it stands. Folding everything into one nested conditional expression would be shorter still, but it would bring back the puzzle I am trying to remove.

I leave the order of effects as it is. The grids are collapsed first, then both borders are made visible, then the flags are read and one grid is shown. It is tempting to assign each grid its final visibility directly and skip the collapse, but that would stop a grid that stays selected from going through Collapsed on each refresh. Something in the XAML might react to that, which I would have to check, and the simplification does not need it.

Some comments have to move with the code. The remark on IsOriginalData says that null falls through to the last branch of RefreshDataView, and the remark above the collapsing line speaks of each branch turning a grid back on; neither would be true any more. I reword both, and I state the default in the summary of RefreshDataView, since that is where someone asking why a grid appears is likely to look first.

A test should pin the whole table, because equivalence is the point. Five flags matter: IsOriginalData with three states and four plain booleans, so 48 combinations. For each one it should check that exactly one grid is visible and which one. The cases most worth naming are null with a sensor and the other flags off, which must give the temperature grid, and a non-sensor with IsTC on and original data, which must give it too. Such a test probably needs an STA thread to create the control.

@@ -155,8 +155,8 @@
         }
         /// <summary>
         /// The type is bool?, so it has three states, and the metadata default is false. A null
-        /// value does not match either the false or the true test in RefreshDataView and falls
-        /// through to its last branch, which shows the temperature grid.
+        /// value matches neither the true nor the false test in RefreshDataView, so the control
+        /// keeps the default chosen there, the temperature grid.
         /// </summary>
         public bool? IsOriginalData
         {
@@ -214,7 +214,8 @@
         /// IsTransformerWindingTeletransmissionSignal. The grid it chooses depends only on
         /// IsOriginalData, IsInputWithTemperature, IsFoolMode, IsSenser and IsTC, and the other
         /// flags just cause a recompute. Because each call reads every flag afresh, the final
-        /// layout does not depend on the order in which the flags are set.
+        /// layout does not depend on the order in which the flags are set. The temperature grid is
+        /// the default, and only a sensor can show one of the other two.
         /// </summary>
         private static void RefreshDataView(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
@@ -224,55 +225,27 @@
             Grid gridTemperatureData = mTCSingleCollectData.temperatureData;
             Grid gridElectricalData = mTCSingleCollectData.electricalData;
             Grid gridOriginalTCData = mTCSingleCollectData.originalTCData;
-            // All three grids are collapsed first, so each branch below only has to turn one of
-            // them back on. Every path through the method therefore leaves exactly one grid
-            // visible.
+            // All three grids are collapsed first, and the single assignment at the end turns one
+            // of them back on, so exactly one grid is left visible.
             gridTemperatureData.Visibility = gridElectricalData.Visibility = gridOriginalTCData.Visibility = Visibility.Collapsed;
             // Both borders are made visible again on every refresh, whichever grid is chosen.
             mTCSingleCollectData.exteriorBorder.Visibility = mTCSingleCollectData.ucCollectingBorder.Visibility = Visibility.Visible;
-            // For processed data, the temperature grid wins if any of these holds: input with
-            // temperature, fool mode, or not a sensor. For example, IsSenser true with
-            // IsInputWithTemperature and IsFoolMode both false shows the electrical grid. IsSenser
-            // false always shows the temperature grid, whatever the other two flags are.
-            if (mTCSingleCollectData.IsOriginalData == false)
+            // A non-sensor, or a null IsOriginalData, keeps the temperature grid.
+            Grid gridVisible = gridTemperatureData;
+            if (mTCSingleCollectData.IsSenser)
             {
-                if (mTCSingleCollectData.IsInputWithTemperature || mTCSingleCollectData.IsFoolMode || !mTCSingleCollectData.IsSenser)
+                if (mTCSingleCollectData.IsOriginalData == true)
                 {
-                    mTCSingleCollectData.temperatureData.Visibility = Visibility.Visible;
+                    // Original data has a dedicated grid for thermocouples only.
+                    gridVisible = mTCSingleCollectData.IsTC ? gridOriginalTCData : gridElectricalData;
                 }
-                else
+                else if (mTCSingleCollectData.IsOriginalData == false
+                    && !mTCSingleCollectData.IsInputWithTemperature && !mTCSingleCollectData.IsFoolMode)
                 {
-                    mTCSingleCollectData.electricalData.Visibility = Visibility.Visible;
+                    gridVisible = gridElectricalData;
                 }
             }
-            else if (mTCSingleCollectData.IsOriginalData == true)
-            {
-                // For original data, only sensors show raw values. Non-sensors fall back to the
-                // temperature grid.
-                if (mTCSingleCollectData.IsSenser)
-                {
-                    // Among sensors, IsTC selects the dedicated original thermocouple grid, and
-                    // every other sensor shows the electrical grid. For example, IsOriginalData
-                    // true, IsSenser true and IsTC false shows electricalData.
-                    if (mTCSingleCollectData.IsTC)
-                    {
-                        mTCSingleCollectData.originalTCData.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        mTCSingleCollectData.electricalData.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    mTCSingleCollectData.temperatureData.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                // This branch is reached only when IsOriginalData is null.
-                mTCSingleCollectData.temperatureData.Visibility = Visibility.Visible;
-            }
+            gridVisible.Visibility = Visibility.Visible;
         }
         #endregion
 
